Deleting all events from the settings screen is fragile. If the background deletion throws, nothing catches it on the worker thread, so the app probably goes down instead of showing the existing failure toast. A user can also open the confirmation dialog twice by tapping the entry quickly, confirm both dialogs, and start two deletions that run at the same time and report twice. The delete action should always end with the success or failure message, and it should not be possible to start it again while a run from that entry is still in progress.

The delete-events entry works in two steps. pref_DeleteEvents_Click builds an AlertDialog. Its positive button creates a new DeleteEventsAsyncWorker bound to the activity and calls Execute. The worker overrides DoInBackground and returns the result of NotificationUtil.DeleteAllEvents(Context) directly. OnPostExecute then compares the int result with NotificationUtil.InvalidID and shows either the ResultFailed_DelevetEvents or the ResultSucceeded_DeleteEvents toast.

The first weakness is in DoInBackground. It has no try block. DeleteAllEvents talks to the host's event storage, so it can probably throw, for example when the provider is unavailable or the query is rejected. An exception raised there happens on the AsyncTask's worker thread. Nothing on that thread catches it, so the process most likely crashes. OnPostExecute never runs, and the failure toast, which exists for exactly this case, is never shown. The OnCreate and pref_GetNormal_Click paths catch exceptions and log them through AppLog.Error, but the one path that does real work in the background does not.

The second weakness is re-entry. Tapping the preference always builds and shows a fresh dialog, and the Yes handler always starts a fresh worker. Two quick taps give two dialogs, and confirming both starts two DeleteAllEvents calls in parallel against the same data. The user then sees two toasts, and one of them may report failure only because the other run removed everything first. Nothing in the flow tracks whether a deletion is already running.

Both problems share one outcome: a confirmed deletion should run once and should end in exactly one of the two existing toasts. That is the single goal here, so I treat them together and leave the rest of the screen alone.

For the crash, I wrap the DeleteAllEvents call in DoInBackground in a try block. On any exception I log it with AppLog.Error and return NotificationUtil.InvalidID. That hands the failure to OnPostExecute through the channel it already understands, and the user sees the failure toast. Catching System.Exception also covers Java throwables, because in Xamarin they derive from it. I return InvalidID rather than a made-up code, because OnPostExecute treats only that value as failure. The success path and its comparison stay as they are.

I considered moving the work into RunInBackground, which is the generic AsyncTask entry point and currently just returns 0. That would be a tidier structure, but it changes how the result crosses the Java boundary, and the fix does not need it. The present DoInBackground override already delivers its value to OnPostExecute, so I keep the structure and only make it safe.

For re-entry, I could keep a field on the activity holding the running worker. That field would be lost whenever the activity is recreated, and it adds state the rest of the class does not need. The clicked preference is a better signal. PreferenceClickEventArgs carries the Preference, so I capture e.Preference in the click handler and pass it to the worker. The worker disables it in OnPreExecute and enables it again in OnPostExecute. OnPreExecute runs on the UI thread synchronously inside Execute, so the entry is disabled before the Yes handler returns. A disabled preference cannot be tapped, which stops new dialogs from opening.

That still leaves a dialog that was opened before the first confirmation. For that case the Yes handler checks the captured preference first. If it is no longer enabled, a run is in progress, so the handler logs a warning and returns without starting a second worker. The dialog closes as usual, because the button press dismisses it.

The worker needs a way to receive the preference. I add a read-only-from-outside property for it and a two-argument constructor. The existing one-argument constructor stays and chains to the new one with null, so any other code that builds the worker with just a context behaves as it does today: nothing is disabled or re-enabled. The ArgumentNullException check on context stays where it is.

There are a few edge cases. If e.Preference is null, the guard is skipped and the worker receives null, which reproduces today's behaviour. If the activity is destroyed while the worker runs, for example on rotation, OnPostExecute re-enables the old activity's preference. That is harmless. The new activity's preference was never disabled, so a deletion can still be started from the recreated screen. I accept that, because the goal is to stop accidental double confirmation on one screen, not to lock the data globally. OnPostExecute re-enables the preference before showing the toast, so the entry is usable again whatever the result.

Two examples make the difference concrete. Suppose DeleteAllEvents throws on the worker thread. Today the exception escapes DoInBackground, no toast appears, and the app probably terminates. With the new lines the exception is logged, DoInBackground returns InvalidID, OnPostExecute sees result == InvalidID, and the ResultFailed_DelevetEvents toast appears. Now suppose the user taps the entry twice and confirms both dialogs. Today two workers start and two toasts appear. With the new lines the first Yes starts a worker whose OnPreExecute disables the entry. The second Yes finds Enabled false, logs "DeleteEvents is already running.", and returns. One deletion runs and one toast appears.

I also update the comments that would otherwise be wrong. The comment above the Yes button said it always starts a new worker, and the OnPostExecute summary did not mention re-enabling the entry. Both now describe the actual behaviour.

A test should cover four things. A DeleteAllEvents that throws should produce the failure toast and no crash. A worker created with a preference should leave that preference disabled between OnPreExecute and OnPostExecute and enabled afterwards, on both the success and the failure path. A second confirmation while the preference is disabled should not start another worker. The one-argument constructor should keep working with no preference attached.

@@ -78,10 +78,18 @@
 			builder.SetMessage(GetString(Resource.String.AskDialog_DeleteEvents));
 			builder.SetTitle(GetString(Resource.String.OkCancelAsker_DefaultTitle));
 			builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-			// Yes starts a new worker bound to this activity; No cancels the dialog.
+			// Yes starts a new worker bound to this activity unless a deletion started from this
+			// preference is still running (the worker disables it until it finishes); No cancels
+			// the dialog.
+			var deletePref = e.Preference;
 			builder.SetPositiveButton(Android.Resource.String.Yes, (s, dce) => {
+				if (deletePref != null && !deletePref.Enabled) {
+					// 削除処理が実行中のため、二重に開始しない
+					AppLog.Warn ("DeleteEvents is already running.");
+					return;
+				}
 				// 現在のイベントを全て削除する
-				var task = new DeleteEventsAsyncWorker(this);
+				var task = new DeleteEventsAsyncWorker(this, deletePref);
 				task.Execute();
 			});
 			
@@ -105,18 +113,47 @@
 		{
 			public Context Context { get; set; }
 			
+			/// <summary>
+			/// The preference that started this worker. It is disabled while the deletion runs so
+			/// that it cannot be started twice, and enabled again when the result is reported.
+			/// </summary>
+			public Preference TriggerPreference { get; private set; }
+			
 			public DeleteEventsAsyncWorker (Context context)
+				: this (context, null)
+			{
+			}
+			
+			public DeleteEventsAsyncWorker (Context context, Preference triggerPreference)
 			{
 				if (context == null) {
 					throw new ArgumentNullException ("context");
 				}
 				this.Context = context;
+				this.TriggerPreference = triggerPreference;
+			}
+			
+			protected override void OnPreExecute ()
+			{
+				base.OnPreExecute ();
+				// UIスレッドで実行されるため、ここで二重実行を防ぐ
+				var pref = TriggerPreference;
+				if (pref != null) {
+					pref.Enabled = false;
+				}
 			}
 			
 			protected override Java.Lang.Object DoInBackground (params Java.Lang.Object[] native_parms)
 			{
 				// 現在のイベントを全て削除する
-				return NotificationUtil.DeleteAllEvents (Context);
+				// An exception here would escape on the worker thread and end the process, so it
+				// is reported as a failure through OnPostExecute instead.
+				try {
+					return NotificationUtil.DeleteAllEvents (Context);
+				} catch (System.Exception ex) {
+					AppLog.Error ("Failed to delete events.", ex);
+					return NotificationUtil.InvalidID;
+				}
 			}
 			
 			// バックグラウンドタスクを実行するために必要なオーバーライド
@@ -127,10 +164,17 @@
 			
 			/// <summary>
 			/// This runs on the UI thread after the background work, so showing a toast here is
-			/// allowed. A result equal to InvalidID means failure; any other value means success.
+			/// allowed. A result equal to InvalidID means failure, including an exception during
+			/// the deletion; any other value means success. The trigger preference is enabled
+			/// again before the toast is shown.
 			/// </summary>
 			protected override void OnPostExecute (int result)
 			{
+				var pref = TriggerPreference;
+				if (pref != null) {
+					pref.Enabled = true;
+				}
+				
 				if (result == NotificationUtil.InvalidID) {
 					Android.Widget.Toast.MakeText (Context, Resource.String.ResultFailed_DelevetEvents, Android.Widget.ToastLength.Short).Show ();
 				} else {
